The energy tax attachment is meant to punish opponents for targeting the ally it protects, but today it charges whoever does the targeting. A player who aims one of their own cards at their own protected ally loses 2 shadow energy as well. Make targeting by the host's own side free, while opponents keep paying 2, so that the attachment never penalises the player it is supposed to help.

OnTargeted first drops any event whose target is not parent.attachedTo, then looks up the hero for the targeting card and takes 2 shadow energy from it. Nothing in between asks which side that hero is on, and the comment there says so openly: the host's own player pays too. That clashes with the opening line of the header, which describes the card as something that taxes opponents. In play it means that putting a second helpful card on a protected ally costs its owner energy.

The missing piece is a check on sides. I could look for a side or owner field on the cards, but the method already has a suitable tool in GameModel.GetHero, which by the existing comment resolves a card to the hero of its side. Asking it for the host as well and comparing the two results says exactly what I mean: if the targeting card and the host share a hero, there is no opponent to charge. I compare against the host rather than against the attachment, because the rule concerns who is targeting the host. The first guard has already established that target is the host, so I can pass target directly.

Take the host's own hero at 10 energy and a friendly card aimed at the host. Under the present lines GetHero returns that hero, it is not null, and SetShadowEnergy receives 8. Under the new lines both lookups give the same hero, the method returns early, and the hero stays at 10. For an enemy card with its hero at 10, the lookups differ, so the call still receives 8, which is what the existing assertion on hero2 expects.

The missing-hero case keeps its result. If there is no hero for the targeting card, either both lookups are null and the early return applies, or they differ and the existing null check stops the charge. I leave the amount and the subtraction alone; whether SetShadowEnergy clamps at zero is a separate matter that this rule does not touch. The header and the inline comment both describe the old behaviour, so they have to change along with it.

A test should pin the friendly case in the same manner as the enemy one. I want the attachment on a friendly ally, both heroes at 10, and then a curse from the host's own side aimed at that ally, with both heroes still at 10 afterwards. A curse on one's own ally is an odd play, but it goes through the same Cast, SetTarget and OnCast calls that produce the charge in the existing test, so it probably would end at 8 without the side check. Checking the opposing hero too guards against the tax simply moving to the wrong player. Unity3D_TestRunner already adds the ex119_Test class to its suite, so a further method carrying the Test attribute should probably be picked up there, though how AddAll collects methods still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Attachment for a friendly ally that taxes opponents for targeting it and shields it once shadow
- * energy has been used. Whenever the host is targeted, the targeting card's hero loses 2 shadow
- * energy; after GameModel.usedShadowEnergy is set, the host can no longer be targeted and
- * non-combat damage to it is fully cancelled. The test gives the enemy hero 10 energy and expects
- * 8 after a curse targets the host.
+ * energy has been used. Whenever an opposing card targets the host, that card's hero loses 2 shadow
+ * energy, while the host's own side targets it for free; after GameModel.usedShadowEnergy is set,
+ * the host can no longer be targeted and non-combat damage to it is fully cancelled. The tests give
+ * the heroes 10 energy and expect 8 after an enemy curse targets the host, and 10 after a friendly one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,9 +75,12 @@
 		if (target != parent.attachedTo)
 			return;
 
-		// The tax falls on the hero of the targeting card's side, with no side check, so the
-		// host's own player pays too; if no hero is found nothing is charged.
+		// The tax falls on the hero of the targeting card's side, but only when that is not the
+		// host's own side; if no hero is found nothing is charged.
 		ShadowEraCard hero = GameModel.GetHero(targeter);
+		if (hero == GameModel.GetHero(target))
+			return;
+
 		if (hero!=null)
 		{
 			hero.SetShadowEnergy(hero.shadowEnergy-2);
@@ -138,4 +141,32 @@
 		curseCard.OnCast();
 		SharpUnit.Assert.AreEqual(8, hero2.shadowEnergy);
 	}
+
+	[SharpUnit.Test]
+	public void FriendlyTargetingIsFreeTest()
+	{
+		ShadowEraCard hero = new ShadowEraCard(1, 0);
+		GameModel.SetHero(hero);
+		ShadowEraCard hero2 = new ShadowEraCard(5, 1);
+		GameModel.SetHero(hero2);
+
+		ShadowEraCard friendly = new ShadowEraCard(26, 0);
+		GameModel.AddAlly(friendly);
+
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.SetTarget(friendly);
+		testCard.OnCast();
+
+		hero.shadowEnergy = 10;
+		hero2.shadowEnergy = 10;
+		GameModel.GameStateActivate(GameModel.GameStateType.action);
+		ShadowEraCard ownCurse = new ShadowEraCard(71, 0);
+		GameModel.AddHand(ownCurse);
+		GameModel.Cast(ownCurse);
+		ownCurse.SetTarget(friendly);
+		ownCurse.OnCast();
+		SharpUnit.Assert.AreEqual(10, hero.shadowEnergy);
+		SharpUnit.Assert.AreEqual(10, hero2.shadowEnergy);
+	}
 }
